A NUMBERFMT can be handed a null helper, and nothing objects at that point. The next copy then fails with a NullReferenceException, and from then on the object counts itself as still copying. Later calls quietly skip their work, so callers get a null or out-of-date struct with no error. Any other failure partway through a copy leaves the same lasting damage, possibly with half the values moved.

A null helper should be refused with an IllegalArgumentException where it is passed in, keeping any helper already held. A failed copy should not disable later copies or leave separators and numbers half updated.

The class keeps two sets of the same six values, the public fields and the helper, and moves them in both directions under `_status_field`. Both copy methods set the flag to 1, do their work in a straight line and set it back to 0 at the end. That is correct only if nothing between those two points throws. If something does, the reset is never reached and the flag stays at 1 for the life of the object.

A stuck flag is worse than the exception that caused it, because it changes what later calls do without saying so. `copyToJavaStruct` returns early when the flag is nonzero, and `getUrtStruct` hands back `_helper_struct` with whatever it holds. Neither reports anything. The caller sees one exception, and after that sees calls that look successful but move no data.

There is a plain way to get there from the public surface. `initStructHelper` casts its argument and stores it, and a null passes that cast. The constructor that takes a helper stores `_obj` without looking at it. Either one can leave the object with no helper at all, and the first line of a copy that touches `_helper_struct` then throws with the flag already raised.

Take an instance with `NumDigits` 2, `Grouping` 3 and `lpDecimalSep` ".", and call `initStructHelper(null)`. Today that succeeds. The first `getUrtStruct` sets the flag to 1 and throws a NullReferenceException at the `Grouping` assignment. The second call finds the flag at 1 and returns null without any exception. Supplying a fresh helper afterwards does not help: `getUrtStruct` returns it untouched, with `NumDigits` 0 and `Grouping` 0 instead of 2 and 3.

With the new lines the same `initStructHelper(null)` throws an IllegalArgumentException straight away and the previous helper stays in place. The following `getUrtStruct` copies as usual and returns a helper with 2, 3 and the converted separator. The error appears at the call that made the mistake, not at some later copy where its origin is hard to trace.

This matters to the real caller. The `GetNumberFormat` wrapper in Kernel32 calls `getUrtStruct` for its format argument and afterwards passes the same helper back to `copyToJavaStruct`. An instance with a stuck flag would therefore format numbers with old or zero settings on every later call. An ordinary format goes through that pair exactly as before, since its helper is present and both copies run to the end.

I considered quietly substituting a new `NUMBERFMTHelper` when null arrives. That would keep the object alive, but it would also turn a missing struct into one full of zeros, which is a legal-looking set of settings nobody asked for. `copyToJavaStruct` already answers a null or foreign argument with an IllegalArgumentException, so refusing null the same way fits what the class does. A non-helper object given to `initStructHelper` still fails in the cast with InvalidCastException, because I keep the cast ahead of the null check.

`toJavaStruct` goes through the wrapping constructor, so I have to look at it too. If `ptrToStruct` ever yields null, today's constructor accepts it and the following `copyToJavaStruct` call rejects it with the message that `_new_data` doesn't match. Afterwards the constructor rejects it one step earlier. The exception type is the same and only the text differs. What `ptrToStruct` does with a zero pointer still has to be checked, and I leave that path alone. The comment there says the constructor only stores the helper, which stops being true, so it needs correcting.

Refusing null closes the known route, but not every route. The separators pass through `marshalToJavaString` and `marshalToSystemString`, which are calls into other code, and they sit between raising and lowering the flag. I have not established when they throw, though running out of memory is probably possible for anything that builds strings. The flag should not depend on them behaving, so in both methods the reset belongs in a `finally` block. The exception itself still reaches the caller unchanged.

Resetting the flag alone would leave another problem: values that are half moved. In `copyToJavaStruct` the four ints reach the public fields before the first separator is converted. Suppose `NumDigits` is 2, the incoming helper carries 3, and the conversion of `lpDecimalSep` throws. Today the object ends with `NumDigits` 3, the old separator in its public field, and the flag at 1. It then describes a mixture of two formats and refuses to be corrected.

So I convert both separators into locals before storing anything. In the same example the failure now comes before any assignment, leaving `NumDigits` at 2 in the public field, the old separators in place and the flag at 0. A retry with a good helper then works. `getUrtStruct` gets the same order: the two system strings are prepared first, and only then does the helper receive its six values. What remains after the conversions is plain field assignment, which has no realistic way of failing once a helper is guaranteed.

An alternative is to take a snapshot of the old values and restore them on failure. That needs six saved values on the public side and six more on the helper side, plus code that runs only in the rarest case. Converting first gives the same result with two locals per method. In `copyToJavaStruct` I can convert directly from `source`, because the helper's separators are assigned from `source` just before they are converted today, so the input strings are identical. This also holds when `source` is the owned helper itself.

The early exits stay as they are. A call that arrives while a copy is really in progress still skips, and `getUrtStruct` still returns the helper as it stands. The early return happens before the `try`, so a skipped call cannot clear a flag that belongs to the outer copy. That placement is important: with the check inside the `try`, the `finally` would lower the flag too soon. The flag's own comment should state the guarantee that it returns to zero when a copy fails.

A test should pin down that `initStructHelper(null)` and the constructor given a null helper both throw IllegalArgumentException, and that after the refused `initStructHelper` call `getUrtStruct` returns a non-null helper with the current values, such as 2 and 3. It should also check that a string passed to `initStructHelper` still gives InvalidCastException, and that a normal round trip keeps all six values. A failing conversion is harder to provoke without a replaceable converter, so that part probably has to rest on reading the `finally` and the order of the assignments.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Nonzero only during a copy; a call to either copy method that arrives while it is 1
-        /// skips its copying.
+        /// skips its copying. Both methods put it back to zero even when the copy throws, so one
+        /// failed copy does not turn every later one into a skipped one.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898), NonSerialized, EditorBrowsable(EditorBrowsableState.Never)]
         private int _status_field = 0;
@@ -66,6 +67,12 @@
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public NUMBERFMT(NUMBERFMTHelper _obj)
         {
+            // Without a helper neither copy direction can work, so null is refused here and not at
+            // the first copy.
+            if (_obj == null)
+            {
+                throw new IllegalArgumentException("_obj must not be null");
+            }
             _helper_struct = _obj;
         }
         
@@ -98,25 +105,34 @@
                     return;
                 }
                 _status_field = 1;
-                NUMBERFMT.NUMBERFMTHelper source = (NUMBERFMT.NUMBERFMTHelper)_new_data;
-                // Values go into the owned helper before the public fields, so after the call the
-                // helper and the public fields agree even when the source is a different helper
-                // object.
-                _helper_struct.Grouping = source.Grouping;
-                _helper_struct.LeadingZero = source.LeadingZero;
-                _helper_struct.NegativeOrder = source.NegativeOrder;
-                _helper_struct.NumDigits = source.NumDigits;
-                _helper_struct.lpDecimalSep = source.lpDecimalSep;
-                _helper_struct.lpThousandSep = source.lpThousandSep;
-                Grouping = _helper_struct.Grouping;
-                LeadingZero = _helper_struct.LeadingZero;
-                NegativeOrder = _helper_struct.NegativeOrder;
-                NumDigits = _helper_struct.NumDigits;
-                // Both separators are converted with marshalToJavaString on the way to the public
-                // fields; the four ints are copied as they are.
-                lpDecimalSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpDecimalSep);
-                lpThousandSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpThousandSep);
-                _status_field = 0;
+                try
+                {
+                    NUMBERFMT.NUMBERFMTHelper source = (NUMBERFMT.NUMBERFMTHelper)_new_data;
+                    // Both separators are converted with marshalToJavaString before anything is
+                    // stored, so a conversion that throws leaves the helper and the public fields
+                    // as they were; the four ints are copied as they are.
+                    string decimalSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(source.lpDecimalSep);
+                    string thousandSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(source.lpThousandSep);
+                    // Values go into the owned helper before the public fields, so after the call
+                    // the helper and the public fields agree even when the source is a different
+                    // helper object.
+                    _helper_struct.Grouping = source.Grouping;
+                    _helper_struct.LeadingZero = source.LeadingZero;
+                    _helper_struct.NegativeOrder = source.NegativeOrder;
+                    _helper_struct.NumDigits = source.NumDigits;
+                    _helper_struct.lpDecimalSep = source.lpDecimalSep;
+                    _helper_struct.lpThousandSep = source.lpThousandSep;
+                    Grouping = _helper_struct.Grouping;
+                    LeadingZero = _helper_struct.LeadingZero;
+                    NegativeOrder = _helper_struct.NegativeOrder;
+                    NumDigits = _helper_struct.NumDigits;
+                    lpDecimalSep = decimalSep;
+                    lpThousandSep = thousandSep;
+                }
+                finally
+                {
+                    _status_field = 0;
+                }
                 return;
             }
             throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.NUMBERFMT+NUMBERFMTHelper");
@@ -157,29 +173,44 @@
             else
             {
                 _status_field = 1;
-                _helper_struct.Grouping = Grouping;
-                _helper_struct.LeadingZero = LeadingZero;
-                _helper_struct.NegativeOrder = NegativeOrder;
-                _helper_struct.NumDigits = NumDigits;
-                // Each separator is converted by marshalToSystemString; in the native record the
-                // LPTStr fields become pointers to strings stored outside the record, created when
-                // getAddr writes the helper.
-                _helper_struct.lpDecimalSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpDecimalSep);
-                _helper_struct.lpThousandSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpThousandSep);
-                result = _helper_struct;
-                _status_field = 0;
+                try
+                {
+                    // Each separator is converted by marshalToSystemString before the helper is
+                    // touched, so a conversion that throws leaves the helper as it was; in the
+                    // native record the LPTStr fields become pointers to strings stored outside
+                    // the record, created when getAddr writes the helper.
+                    string decimalSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpDecimalSep);
+                    string thousandSep = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpThousandSep);
+                    _helper_struct.Grouping = Grouping;
+                    _helper_struct.LeadingZero = LeadingZero;
+                    _helper_struct.NegativeOrder = NegativeOrder;
+                    _helper_struct.NumDigits = NumDigits;
+                    _helper_struct.lpDecimalSep = decimalSep;
+                    _helper_struct.lpThousandSep = thousandSep;
+                    result = _helper_struct;
+                }
+                finally
+                {
+                    _status_field = 0;
+                }
             }
             return result;
         }
         
         /// <summary>
         /// A non-helper argument makes the cast throw InvalidCastException, while null passes the
-        /// cast and is stored.
+        /// cast and is refused with IllegalArgumentException. In both cases the helper already
+        /// held is kept.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public virtual void initStructHelper(object _struct_helper)
         {
-            _helper_struct = (NUMBERFMT_Helper)_struct_helper;
+            NUMBERFMT_Helper helper = (NUMBERFMT_Helper)_struct_helper;
+            if (helper == null)
+            {
+                throw new IllegalArgumentException("_struct_helper must not be null");
+            }
+            _helper_struct = helper;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32777)]
@@ -193,7 +224,7 @@
             // type; any other object must already be a helper or the cast fails.
             NUMBERFMT result = new NUMBERFMT((NUMBERFMT_Helper)(!(_obj is IntPtr) ? _obj : global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(Class.FromType(typeof(NUMBERFMT)), (IntPtr)_obj)));
             // Copying the helper onto itself is what fills the public fields, because the wrapping
-            // constructor only stores the helper.
+            // constructor refuses a null helper but otherwise just stores what it is given.
             result.copyToJavaStruct(result._helper_struct);
             return result;
         }
